A clicked point on a hot-spot question can only be taken back by supplying its exact coordinates. A student who clicks one pixel away from an earlier mark removes nothing and gets no sign of it. It should be possible to ask which stored point lies closest to a position within a chosen distance, and to remove that point and learn whether one was removed. Exact removal must keep working as it does.

removeSelectedPoint hands its argument to List.Remove, which drops the first point whose X and Y both equal the argument. That suits code that already holds the stored value, but not a position coming from a mouse. Hitting the same pixel twice is hard, and on a miss the method returns void, so the caller cannot tell that nothing happened. The need is a lookup by distance, with removal built on top of it.

I don't want to loosen the existing method. Its signature has no room for a distance, and any built-in one would make calls that do nothing today start deleting points. An overload with a tolerance argument leaves exact removal alone and lets the caller choose how forgiving to be, which probably depends on how large the mark is drawn. A caller could also loop over getSelectedPoint itself, but it would still have to pass the value back to the exact removal, and every screen would carry its own distance rule. I prefer to keep the search here as a public method, findSelectedPoint, returning an index that fits getSelectedPoint. A screen can then highlight the mark under the cursor by the same rule that decides removal.

Take stored points (100,50) and (106,50) and a click at (104,51). Today removeSelectedPoint finds no equal point and both stay. With a tolerance of 5 the squared limit is 25, and the squared distances are 17 and 5. Both qualify, the second is nearer, so index 1 is found, (106,50) goes and the result is true. Taking the first point within reach instead would delete (100,50), the wrong mark, which is why the search goes through the whole list.

The boundary needs care. A click at (103,54) is exactly 5 away from (100,50), and I want that to count, so equality with the limit is accepted while nothing has been found yet. After that only a strictly smaller distance replaces the candidate, so among equally near points the earliest in the list wins. This agrees with the exact method, which also takes the first of several duplicates. A tolerance of 0 therefore comes down to an exact match. A negative tolerance would turn positive once squared and quietly behave like its opposite, so it throws ArgumentOutOfRangeException. The differences are widened to long before squaring, because int products could overflow for large coordinates.

Tests should pin down the nearest-of-two case, the hit exactly at the limit, a miss that returns false and leaves the count unchanged, duplicates losing only their first entry, an empty list giving -1, and the negative tolerance. One thing still has to be checked where this gets used: the tolerance is in the same units as the stored points, so a screen that scales its image has to convert the click and the distance first.

@@ -76,6 +76,31 @@
                 throw new IndexOutOfRangeException("getSelectedPoint should be between 0 and " + _selectedPoint.Count);
             return _selectedPoint[index];
         }
+        /// <summary>
+        /// Index of the clicked point nearest to nearTo, or -1 when none lies within tolerance.
+        /// Distance is measured in a straight line and a point exactly at tolerance counts. Of
+        /// several equally near points the earliest in the list is returned.
+        /// </summary>
+        public int findSelectedPoint(Point nearTo, int tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance should not be negative");
+            int nearest = -1;
+            // Squared distances are compared, as long so that the products do not overflow int.
+            long nearestDistance = (long)tolerance * tolerance;
+            for (int i = 0; i < _selectedPoint.Count; i++)
+            {
+                long dx = (long)_selectedPoint[i].X - nearTo.X;
+                long dy = (long)_selectedPoint[i].Y - nearTo.Y;
+                long distance = dx * dx + dy * dy;
+                if (distance < nearestDistance || (nearest == -1 && distance == nearestDistance))
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
         public bool hasSelectedPoints()
         {
             return (_selectedPoint.Count>0);
@@ -87,6 +112,17 @@
         public void removeSelectedPoint(Point rPoint)
         {
             _selectedPoint.Remove(rPoint);
+        }
+        /// <summary>
+        /// Removes the one point that findSelectedPoint picks for the same arguments. Returns
+        /// false, leaving the list unchanged, when no point lies within tolerance.
+        /// </summary>
+        public bool removeSelectedPoint(Point nearTo, int tolerance)
+        {
+            int index = findSelectedPoint(nearTo, tolerance);
+            if (index < 0) return false;
+            _selectedPoint.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// After the base call, this copies each answer's image from this question's own mass store
